The class that creates the account-management audit table writes the table name out separately for the base constructor, the CREATE TABLE statement and the CREATE INDEX statement, so a rename that misses one leaves them disagreeing. The CREATE TABLE text also spells out the same nullable nvarchar(256) declaration for long runs of consecutive columns, which hides the few columns that differ and invites typing slips. State the table name once, and the shared declaration once for those runs. The resulting schema must stay exactly as it is: same table, column names, types, nullability, column order and index.

The table name appears as a literal in three places: the third argument to the base constructor, the CREATE TABLE statement and the CREATE INDEX statement. Nothing ties them together, so the compiler accepts any mismatch. If someone renames the table in the first two and forgets the index, the second statement targets a table that the first one did not create. On a fresh database that fails when the script runs, and on an older one it could touch the old table instead. The base class probably uses its argument to decide whether the table exists, so a mismatch there would matter too, although that still has to be checked in the base.

The second repetition is inside the CREATE TABLE text. From ACCOUNT_MGMT_TYPE_VC256 to PRIVILEGES_VC256 there are sixteen consecutive columns that differ only in name, and from PWD_LAST_SET_VC256 to USER_PARAMETERS_VC256 there are nine more. Each of these twenty-five columns repeats `[nvarchar](256) NULL`. A reader has to scan all of them to learn that they are identical, and a slip such as a wrong length in one of them would be easy to miss.

For the name, a private constant is enough. It is a compile-time value, so the constructor initializer can pass it to the base, and the two SQL literals can concatenate it between their square brackets. I call it `AccountManagementTableName` rather than plain `TableName`, because a base class that takes a table name may well have a member called `TableName`, and I do not want to hide it by accident.

For the columns, I add a private static helper, `NullableTextColumns`, which takes the names and returns their declarations joined by a comma and a line break. The alternative is a constant holding only the type text, concatenated into every column. That would still need one fragment per column and would make the SQL harder to read than it is today. Passing a run of names to one call removes the repetition itself and leaves the names as the only thing to read.

I do not turn the whole table into a list of column descriptions. The identifier, integer, datetime and ntext columns are few and differ from one another, so plain SQL is still the clearest form for them. SOURCE_VC256 and HOME_DRIVE_VC256 have the shared type, but each stands alone next to ntext columns. A helper call for a single column would interrupt the SQL without removing any repetition, so both stay as written.

The separators need the most care. The helper puts commas only between columns, so the surrounding text decides what follows the last one. After PRIVILEGES_VC256 the literal resumes with a comma, because HOME_DIRECTORY_TX1024 comes next. After USER_PARAMETERS_VC256 it resumes with a line break and the closing bracket, with no comma, because that is the final column. A comma emitted after every column would be simpler to generate but would not suit the second run.

As an example, take the end of the second run. Today the text reads `[LOGON_TO_VC256] [nvarchar](256) NULL,` and then `[USER_PARAMETERS_VC256] [nvarchar](256) NULL` before the closing bracket. With the helper, the names `"LOGON_TO_VC256"` and `"USER_PARAMETERS_VC256"` give the same two declarations, each with a leading tab, one comma between them and none at the end. Similarly, the index statement contains the same bracketed table name as before, now taken from the constant, followed by MACHINE_VC256 and EVENT_TIME_UTC, both ascending.

The only possible difference in the script is the kind of line break between the generated columns. It comes from `Environment.NewLine`, while breaks inside the verbatim literals follow the line endings of the source file. SQL Server treats both as whitespace, so the table is the same. The helper uses `Select` and passes an array to `string.Join`, which also works on framework versions without the overload for sequences. The method still returns two statements, with the table ahead of the index, so nothing changes for the base class.

A test should compare the script with the present text after normalising line endings, which pins the column names, their order and the commas in one check. It should also confirm that the array has exactly two entries and that both contain the same table name. Running the statements against an empty database would additionally prove that the assembled SQL parses. The method is protected, so such a test needs a small derived class to reach it.

@@ -13,8 +13,10 @@
 namespace SolvaTia.ADO {
     public class PrepareComplianceAccountManagementTable : PrepareSqlTables
     {
+        private const string AccountManagementTableName = "VALNEVO_COMPLIANCE_AUDIT_ACCOUNT_MANAGEMENT";
+
         public PrepareComplianceAccountManagementTable(string connectionString)
-            : base(connectionString, null, "VALNEVO_COMPLIANCE_AUDIT_ACCOUNT_MANAGEMENT") { }
+            : base(connectionString, null, AccountManagementTableName) { }
 
         /// <summary>
         /// Yields the simple class name, for example ComplianceAccountManagementTable, not the
@@ -34,7 +36,7 @@
             // unique, so repeated events are kept.
             return new List<string> {
 @"
-CREATE TABLE [VALNEVO_COMPLIANCE_AUDIT_ACCOUNT_MANAGEMENT](
+CREATE TABLE [" + AccountManagementTableName + @"](
     [UUID] [uniqueidentifier] PRIMARY KEY NOT NULL,
 	[CORE_UUID] [uniqueidentifier] NULL,
 	[MACHINE_VC256] [nvarchar](256) NOT NULL,
@@ -43,41 +45,34 @@
 	[EVENT_SEVERITY_INT] [int] NULL,
 	[SOURCE_VC256] [nvarchar](256) NULL,
 	[REMARKS_TX1024] [ntext] NULL,
-	[ACCOUNT_MGMT_TYPE_VC256] [nvarchar](256) NULL,
-	[ACCOUNT_NAME_VC256] [nvarchar](256) NULL,
-	[ACCOUNT_DOMAIN_VC256] [nvarchar](256) NULL,
-	[ACCOUNT_SID_VC256] [nvarchar](256) NULL,
-	[CALLER_USER_NAME_VC256] [nvarchar](256) NULL,
-	[CALLER_USER_DOMAIN_VC256] [nvarchar](256) NULL,
-	[CALLER_LOGON_ID_VC256] [nvarchar](256) NULL,
-	[CALLER_USER_SID_VC256] [nvarchar](256) NULL,
-	[CALLER_MACHINE_NAME_VC256] [nvarchar](256) NULL,
-	[SAM_ACCOUNT_NAME_VC256] [nvarchar](256) NULL,
-	[SID_HISTORY_VC256] [nvarchar](256) NULL,
-	[OLD_ACCOUNT_NAME_VC256] [nvarchar](256) NULL,
-	[LOGON_HOURS_VC256] [nvarchar](256) NULL,
-	[USER_PRINCIPAL_NAME_VC256] [nvarchar](256) NULL,
-	[DISPLAY_NAME_VC256] [nvarchar](256) NULL,
-	[PRIVILEGES_VC256] [nvarchar](256) NULL,
+" + NullableTextColumns(
+                "ACCOUNT_MGMT_TYPE_VC256", "ACCOUNT_NAME_VC256", "ACCOUNT_DOMAIN_VC256", "ACCOUNT_SID_VC256",
+                "CALLER_USER_NAME_VC256", "CALLER_USER_DOMAIN_VC256", "CALLER_LOGON_ID_VC256",
+                "CALLER_USER_SID_VC256", "CALLER_MACHINE_NAME_VC256",
+                "SAM_ACCOUNT_NAME_VC256", "SID_HISTORY_VC256", "OLD_ACCOUNT_NAME_VC256",
+                "LOGON_HOURS_VC256", "USER_PRINCIPAL_NAME_VC256", "DISPLAY_NAME_VC256", "PRIVILEGES_VC256") + @",
 	[HOME_DIRECTORY_TX1024] [ntext] NULL,
 	[HOME_DRIVE_VC256] [nvarchar](256) NULL,
 	[SCRIPT_PATH_TX1024] [ntext] NULL,
 	[PROFILE_PATH_TX1024] [ntext] NULL,
-	[PWD_LAST_SET_VC256] [nvarchar](256) NULL,
-	[ACCOUNT_EXPIRY_DATE_VC256] [nvarchar](256) NULL,
-	[PRIMARY_GROUP_ID_VC256] [nvarchar](256) NULL,
-	[ALLOWED_TO_DELEGATE_TO_VC256] [nvarchar](256) NULL,
-	[OLD_UAC_VALUE_VC256] [nvarchar](256) NULL,
-	[NEW_UAC_VALUE_VC256] [nvarchar](256) NULL,
-	[USER_ACCOUNT_CONTROL_VC256] [nvarchar](256) NULL,
-	[LOGON_TO_VC256] [nvarchar](256) NULL,
-	[USER_PARAMETERS_VC256] [nvarchar](256) NULL
+" + NullableTextColumns(
+                "PWD_LAST_SET_VC256", "ACCOUNT_EXPIRY_DATE_VC256", "PRIMARY_GROUP_ID_VC256",
+                "ALLOWED_TO_DELEGATE_TO_VC256", "OLD_UAC_VALUE_VC256", "NEW_UAC_VALUE_VC256",
+                "USER_ACCOUNT_CONTROL_VC256", "LOGON_TO_VC256", "USER_PARAMETERS_VC256") + @"
 )
 ",
 @"
-CREATE INDEX [IX_MACHINE_448A324E-719B-434C-988A-74738D58A135] ON [VALNEVO_COMPLIANCE_AUDIT_ACCOUNT_MANAGEMENT] ([MACHINE_VC256] ASC, [EVENT_TIME_UTC] ASC)
+CREATE INDEX [IX_MACHINE_448A324E-719B-434C-988A-74738D58A135] ON [" + AccountManagementTableName + @"] ([MACHINE_VC256] ASC, [EVENT_TIME_UTC] ASC)
 "
             }.ToArray();
+        }
+
+        // Declares one nullable nvarchar(256) column per name, in the order given. Commas stand
+        // only between the columns, so the surrounding SQL supplies one after the last if needed.
+        private static string NullableTextColumns(params string[] columnNames)
+        {
+            return string.Join("," + Environment.NewLine,
+                columnNames.Select(name => "\t[" + name + "] [nvarchar](256) NULL").ToArray());
         }
     }
 
